The 005 test helpers that read a form's field or run its handler by name only find private members declared in the object's own class. They should also reach private members inherited from base classes, so derived forms can be tested. A name found nowhere should fail with an error giving the type and member.

Field and Call each do a single reflection lookup on owner.GetType() with the Instance, NonPublic and Public flags, then use the result at once. With those flags .NET returns inherited public and protected members, but never private members declared in a base class. For those the lookup gives null, and the following GetValue or Invoke dies with a NullReferenceException that says neither which name was sought nor on which type. Form handlers and designer fields are usually private, so a form that inherits its buttons from a common base is out of reach.

I want both helpers to climb from the runtime type through BaseType until something matches. The first step is exactly today's lookup with the same flags, so any name that resolves now resolves to the same member, and a derived class that declares its own member of that name still wins. Adding FlattenHierarchy to the flags would not help, because it concerns static members and leaves out private ones. Asking each test to pass the declaring type would push knowledge of the form hierarchy into the tests and change the signatures they use.

Take an object of class B derived from A, where A has a private int field count holding 5. Today Field<int>(b, "count") gets null from GetField and throws NullReferenceException; with the climb, B gives nothing, A gives the field, and the result is 5. For a misspelled "cuont" the present outcome is the same NullReferenceException, while the new one is a MissingFieldException built from the full name of B and "cuont". Call behaves alike with MissingMethodException.

Two overloads of one name still make GetMethod throw AmbiguousMatchException, and I leave that alone, since Call has never chosen by argument types. Exceptions raised inside an invoked handler still come out of Invoke as they do now. A test should pin down a private base field, a private base handler, a derived member hiding a base one, and the error for an unknown name. The class summary speaks of access to closed parts of the program, so it should mention base classes too.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Общая подготовка тестов 005: глобальная Global.db3 (MainDB из app.config) со схемами Cons*,
 	/// новая локальная LocalDB.db рядом с исполняемым файлом, вход администратора, а также доступ
-	/// к закрытым частям программы (Program, обработчики форм) так, как их вызывает сама программа.
+	/// к закрытым частям программы (Program, обработчики форм, в том числе из базовых классов) так,
+	/// как их вызывает сама программа.
 	/// </summary>
 	internal static class Db005
 	{
@@ -42,12 +43,24 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			// Закрытые поля базовых классов GetField у наследника не находит.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (field != null) return (T)field.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 
 		public static object Call(object owner, string method, params object[] args)
 		{
-			return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+			// Закрытые методы базовых классов GetMethod у наследника не находит.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (found != null) return found.Invoke(owner, args);
+			}
+			throw new MissingMethodException(owner.GetType().FullName, method);
 		}
 
 		/// <summary>
